The Facebook leaderboard tests change process-wide state and do not put it back. The constructor points `HttpClient.DefaultProxy` at a loopback listener. Dispose stops that listener but leaves the proxy in place, so every later HTTP call in the test process goes to a dead port.

Dispose also sets `FB_OTHER_SCORES` to nothing rather than to the value it had before. And if the constructor fails during scene start-up, xUnit never calls Dispose, so the listener, the proxy and the variable all stay as they are.

The fixture should return the proxy and the variable to their earlier values in every case.

The fixture starts a leaderboard stand-in on a free loopback port through the `server` field initializer. The constructor then does four things in order. It sets the static `HttpClient.DefaultProxy` to a `WebProxy` for that port. It sets the `FB_OTHER_SCORES` environment variable so Ann appears as a friend. It calls `Start()`, and it waits one second. Dispose stops the server, sets the variable to null and calls `base.Dispose()`.

The proxy and the variable are both process-wide, yet the cleanup handles them differently. The variable is cleared. The proxy is never touched again.

Take a run where this class goes first. Before it, `HttpClient.DefaultProxy` is whatever the runtime started with, probably the system proxy. After Dispose it is still `http://127.0.0.1:<port>`, and nothing listens on that port because `server.Stop()` has just run. Any test that runs afterwards in the same process reaches a refused connection. That includes any other `GameTest` subclass whose game code talks to the network through a default-constructed `HttpClient`. Such a test fails depending on the order the tests happen to run in, which is the worst kind of failure to track down.

The variable has a smaller version of the same problem. Suppose `FB_OTHER_SCORES` already held something like `X:Y:1` before the class ran, for example from a developer's shell. Today Dispose sets it to null, so that value is lost for the rest of the run. The Dispose summary says the variable "is cleared so later tests do not get Ann as a friend". That goal is right, but clearing is only correct when the variable was unset to begin with.

The third gap is the constructor itself. xUnit calls Dispose only on instances it has finished constructing. If `Start()` or `runner.Wait(1)` throws, the instance never counts as constructed and Dispose never runs. By then the listener is already bound, the proxy already points at it and Ann is already in the environment. That one failure then spreads into every test that follows.

The fix I want is symmetric. I remember the previous proxy and the previous variable value when the instance is created. Whenever the fixture lets go of its state, I put those exact values back. I capture them in readonly field initializers next to `server`.

That placement has a detail worth checking. Field initializers run before the base constructor and before the constructor body. So the values are read before anything in this class has changed them, and no ordering question remains inside the constructor.

`HttpClient.DefaultProxy` never returns null; by default it returns the system proxy object. Assigning the captured value back therefore never hits the setter's null check. `Environment.GetEnvironmentVariable` returns null for an unset variable, and passing null to `SetEnvironmentVariable` removes it. So when the variable was unset before, restoring it does exactly what the old code did, and only a preset value is treated differently. `IWebProxy` lives in `System.Net`, which the file already imports.

Stopping the server and restoring both values are shared between Dispose and the constructor's failure path. I put them in one private method so the two paths cannot drift apart.

In the constructor, I wrap the existing four steps in a try. A bare catch calls that method and rethrows with `throw;`, so the original exception and its stack reach xUnit unchanged.

I considered calling the full `Dispose()` from the catch instead. I decided against it. That would also run `base.Dispose()` on a `GameTest` whose `Start()` may have stopped halfway, and I cannot be sure that copes with a half-built scene. The leak this class is responsible for is its own listener, proxy and variable. Cleaning up the base class's state on a failed start is a separate question and belongs in `GameTest`.

Dispose becomes a try/finally. The restoring method runs first, and `base.Dispose()` runs in the finally, so the base cleanup still happens even if restoring throws. That keeps the order the summary describes: base.Dispose runs last, after the server is down.

Two comments become false and need mending. The Dispose summary should say the variable and the proxy are returned to their earlier values rather than cleared. The constructor comment "Dispose removes the variable again" should say Dispose restores the value it had before.

Calling `server.Stop()` twice is still harmless. The unreachable-server test stops it early and the restoring method stops it again; `TcpListener.Stop` tolerates a listener that is already stopped, as the current Dispose already relies on.

No test expectation changes. Inside each test the proxy, the variable and the server are exactly as they are today, so every assertion sees the same state. The difference shows only between tests. After any `FacebookTests` case, a fresh `HttpClient` in the same process goes through the proxy that was in effect before the class ran, and `FB_OTHER_SCORES` holds its earlier value. That also holds when a test's constructor fails before the scene is up.

One gap remains. If the `GameTest` base constructor itself throws, the `server` initializer has already bound the port and this constructor body never runs. That case was not handled before either. The port is picked freshly each time, so such a leftover listener cannot collide with the next instance.

@@ -18,15 +18,43 @@
         /// </summary>
         readonly TcpListener server = LeaderboardServer.Start(0);
 
+        /// <summary>
+        /// The process-wide proxy and friend scores as they were before this test changed them.
+        /// Field initializers run before any constructor body, so these hold the earlier values.
+        /// </summary>
+        readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
+        readonly string previousOtherScores = Environment.GetEnvironmentVariable("FB_OTHER_SCORES");
+
         public FacebookTests()
         {
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-            // One extra friend, who shows up on the friends board as Ann with 5 points; Dispose
-            // removes the variable again.
-            Environment.SetEnvironmentVariable("FB_OTHER_SCORES", "200000000000009:Ann:5");
-            Start();
-            // Lets the scene run a second of startup before any test clicks.
-            runner.Wait(1);
+            try
+            {
+                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+                // One extra friend, who shows up on the friends board as Ann with 5 points;
+                // Dispose puts back whatever value the variable had before.
+                Environment.SetEnvironmentVariable("FB_OTHER_SCORES", "200000000000009:Ann:5");
+                Start();
+                // Lets the scene run a second of startup before any test clicks.
+                runner.Wait(1);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server, proxy
+                // and variable are put back here before the failure is passed on.
+                RestoreGlobals();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and returns the proxy and the friend-scores variable to the values
+        /// they had before this test, so later tests neither reach a dead port nor see Ann.
+        /// </summary>
+        void RestoreGlobals()
+        {
+            server.Stop();
+            HttpClient.DefaultProxy = previousProxy;
+            Environment.SetEnvironmentVariable("FB_OTHER_SCORES", previousOtherScores);
         }
 
         void Add(string name, int score, string text)
@@ -184,14 +212,20 @@
         }
 
         /// <summary>
-        /// The variable is cleared so later tests do not get Ann as a friend. base.Dispose runs
-        /// last, after the server is down.
+        /// The variable and the proxy go back to their earlier values so later tests do not get
+        /// Ann as a friend or send their requests to the stopped server. base.Dispose runs last,
+        /// after the server is down, even if restoring fails.
         /// </summary>
         public override void Dispose()
         {
-            server.Stop();
-            Environment.SetEnvironmentVariable("FB_OTHER_SCORES", null);
-            base.Dispose();
+            try
+            {
+                RestoreGlobals();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
